Filter expressions compiled for reuse over computed values can read either the array of results (.rslt0, .rslt1 and so on) or the .aliases property, but never both. A fragment that compares a result with an alias value has no compile method that supplies both inputs, so one of its reads has nothing behind it and the failure shows up only as a null. We want a way to compile one pure expression that sees the results and the alias values together, using the existing property reads. The three existing compile methods must keep behaving as they do.

The file's own summary sets out the present split. CompilePureUnaryExpression exposes an array of results as properties named .rslt0, .rslt1 and so on, and CompilePureExpression exposes alias values as a single .aliases property. ResultModificationProperty and AliasesProperty build the reads that go with them. Nothing stops someone from building one expression out of both kinds of read, but no compile method provides both kinds of value.

The consequence is quiet. Take an expression that compares ResultModificationProperty(0) with something under AliasesProperty. Compiled as a pure unary expression, it has .rslt0 but no .aliases; compiled as a pure expression, it has .aliases but no .rslt0. The missing read probably evaluates to Undefined, and the summary says an Undefined result comes back as null. The caller therefore gets a null that looks like an ordinary empty answer, with nothing to say that an input was never supplied.

The cause is simply the shape of the event each delegate evaluates against: one schema carries only result keys, the other only the aliases key. The property names do not collide, since .aliases can never equal .rslt followed by a number, so there is no reason one event cannot carry both. That makes this a matter of one more kind of delegate and a schema to match, not a new kind of property read.

I considered widening one of the existing methods, for instance giving the unary delegate an optional aliases argument. That means changing the signature of a delegate type that is declared elsewhere, and every place that creates or invokes it would have to be checked. A separate method, CompilePureUnaryExpressionWithAliases, returning its own delegate type leaves the three existing entry points and their results alone. Compiling two expressions and joining their answers afterwards is no help either, because a comparison needs both operands in the same evaluation.

For the delegate I prefer a named type, CompiledPureUnaryWithAliasesExpression, over a generic function type, because the other compile methods all return named delegates and this one should read the same way at a call site. It takes the results array and the alias values as two arguments. The aliases argument is typed as plain object, since the value is stored whole under .aliases and this code never looks inside it. I declare it beside the class, in the same namespace.

The layout matters. I put the results first, in index order, and .aliases last, so .rslt0 stays at position 0 and .rslt2 stays at position 2, exactly as the comment in ResultModificationProperty explains for the unary case. That comment should now mention the new method as well, because the same reasoning holds there. The key for the last slot comes from the AliasesPropertyName constant, so the read and the schema cannot drift apart. The remark on that constant names only AliasesPropertySchema as its other user, so it needs widening too.

An example with values: results of 12 and 5, and an alias object A. The new delegate builds a three-element array holding 12, 5 and A, paired with the keys .rslt0, .rslt1 and .aliases. ResultModificationProperty(1) then reads 5 and AliasesProperty reads A within one evaluation. Today the nearest choices give either 12 and 5 with no A, or A with neither number, so an expression that needs 5 and A together cannot be answered by either.

The results have to be copied, because the extra slot does not fit in the caller's array. It is one small allocation per evaluation and it leaves the caller's array untouched. The schema is different: building key strings on every evaluation would be wasteful, and the file already keeps pre-built schemas for one to three results for that very reason. I follow suit with an array of schemas indexed by result count, covering zero to three. Five results fall outside it and get a fresh schema of six keys on each evaluation, in line with how the larger cases are meant to work here.

Fixing the result count at compile time would remove that fresh schema altogether, and I did weigh it. The trouble is a mismatch: if a caller declared two results and passed three, the third would fit exactly into the slot meant for the aliases and be overwritten without a sound. Taking the count from the array on each call avoids that failure completely, and the cost falls only on evaluations with four or more results.

The edge cases are mild. An empty results array selects the schema at index 0, which has only .aliases, so the delegate then behaves like a pure expression over aliases. The pre-built array depends on a constant and on a static method that only formats a name, so static initialisation order is not a concern. An Undefined outcome goes through the same Lift step as elsewhere and comes back as null; a read of .rslt7 when only two results were passed should still end that way, and rightly so, since that value really does not exist.

For the rewriting passes I keep to the file's habit of writing the sequence out in the method, in the order the pure methods use, with cost reordering before text matching. The event-type and properties-object rewrites stay exclusive to CompileAndLift, because the event here is synthetic and has no event type worth asking about. The comment there counts three compile methods, so it has to say four, and the summary at the top needs the same correction. The debug message gets its own suffix so that its output can be told apart.

A test should compile an equality between ResultModificationProperty(0) and AliasesProperty, then check that matching and differing values give different answers. It should read the last result and the aliases with three results and again with four, since that is where the pre-built schemas stop. It should also cover an empty results array, confirm that a missing result index comes back as null, and check that the array passed in is unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
- * Turns filter expressions into delegates of three kinds. Each compile method runs the expression
+ * Turns filter expressions into delegates of four kinds. Each compile method runs the expression
  * through a fixed sequence of rewriting passes, logs the before and after at debug level and
  * compiles the result once with FilterExpressionCompiler. It then wraps the delegate so that an
  * Undefined result comes back as null. CompileAndLift evaluates against the context the delegate
  * is called with, CompilePureUnaryExpression exposes an array of results as properties named
- * .rslt0, .rslt1 and so on, and CompilePureExpression exposes alias values as a single .aliases
- * property. ResultModificationProperty and AliasesProperty build the matching property reads for
+ * .rslt0, .rslt1 and so on, CompilePureExpression exposes alias values as a single .aliases
+ * property, and CompilePureUnaryExpressionWithAliases exposes the results and the alias values
+ * together. ResultModificationProperty and AliasesProperty build the matching property reads for
  * use inside those expressions.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,14 @@
 namespace Flare.Queries.Compilation
 {
     /// <summary>
+    /// A compiled pure expression that can read both an array of results and a set of alias values.
+    /// </summary>
+    /// <param name="results">The values read through .rslt0, .rslt1 and so on.</param>
+    /// <param name="aliasValues">The value read through .aliases.</param>
+    /// <returns>The result of the expression, or null if it is undefined.</returns>
+    internal delegate object? CompiledPureUnaryWithAliasesExpression(object[] results, object aliasValues);
+
+    /// <summary>
     /// Provides routines for modifying and joining sets of filter expression fragments together.
     /// </summary>
     internal static class ExpressionFragmentCompiler
@@ -33,10 +42,35 @@
         public static string ResultModificationPropertyName(int index) => $".rslt{index}";
 
         /// <summary>
-        /// Used both by AliasesProperty and by AliasesPropertySchema, so the property read and the
-        /// key it reads always share one name.
+        /// Used both by AliasesProperty and by every schema that carries alias values, so the
+        /// property read and the key it reads always share one name.
         /// </summary>
         private const string AliasesPropertyName = ".aliases";
+
+        /// <summary>
+        /// Pre-built schemas for zero to three results followed by .aliases, indexed by the number
+        /// of results.
+        /// </summary>
+        private static readonly PropertySchema[] ResultsWithAliasesPropertySchemas =
+        {
+            CreateResultsWithAliasesPropertySchema(0),
+            CreateResultsWithAliasesPropertySchema(1),
+            CreateResultsWithAliasesPropertySchema(2),
+            CreateResultsWithAliasesPropertySchema(3)
+        };
+
+        private static PropertySchema CreateResultsWithAliasesPropertySchema(int resultCount)
+        {
+            // The aliases key goes last, so that each result keeps its own index.
+            var keys = new string[resultCount + 1];
+            for (int i = 0; i < resultCount; ++i)
+            {
+                keys[i] = ResultModificationPropertyName(i);
+            }
+
+            keys[resultCount] = AliasesPropertyName;
+            return new PropertySchema(keys);
+        }
 
         /// <summary>
         /// Pre-built schemas for one to three results, so these common small cases allocate no
@@ -65,8 +99,9 @@
         /// <returns>The produced expression.</returns>
         public static FilterExpression ResultModificationProperty(int index)
         {
-            // For index 2 this reads .rslt2, which under CompilePureUnaryExpression is results[2],
-            // because the schema keys are laid out in index order.
+            // For index 2 this reads .rslt2, which under CompilePureUnaryExpression and
+            // CompilePureUnaryExpressionWithAliases is results[2], because the schema keys are
+            // laid out in index order.
             return new FilterPropertyExpression(ResultModificationPropertyName(index), isImplicit: false);
         }
 
@@ -98,7 +133,7 @@
         /// <returns>The compiled expression.</returns>
         public static CompiledLiftedFilterExpression CompileAndLift(FilterExpression expression)
         {
-            // The passes run in this order, each taking the previous pass's output. Of the three
+            // The passes run in this order, each taking the previous pass's output. Of the four
             // compile methods here, only this one also runs the event-type and properties-object
             // rewrites.
             FilterExpression unlowered = expression;
@@ -194,6 +229,44 @@
         }
         
         /// <summary>
+        /// Compiles a pure expression that reads both results and alias values.
+        /// </summary>
+        /// <param name="expression">The expression to be compiled.</param>
+        /// <returns>The compiled expression.</returns>
+        public static CompiledPureUnaryWithAliasesExpression CompilePureUnaryExpressionWithAliases(FilterExpression expression)
+        {
+            // Uses the same pass list and order as the other pure compile methods.
+            FilterExpression unlowered = expression;
+            unlowered = FilterExpressionConstantArrayEvaluator.Evaluate(unlowered);
+            unlowered = FilterExpressionNotInRewriter.Rewrite(unlowered);
+            unlowered = FilterExpressionWildcardComprehension.Expand(unlowered);
+            unlowered = FilterExpressionSqlLikeTransformer.Rewrite(unlowered);
+            unlowered = FilterExpressionSqlIsTransformer.Rewrite(unlowered);
+            unlowered = FilterExpressionConstantSimplifier.Simplify(unlowered);
+            unlowered = FilterExpressionCostReordering.Reorder(unlowered);
+            unlowered = FilterExpressionTextMatchingTransformer.Rewrite(unlowered);
+
+            Log.Debug("{Initial} transformed to {Actual} (Pure Unary With Aliases)", expression, unlowered);
+
+            CompiledFilterExpression compiled = FilterExpressionCompiler.Compile(unlowered);
+            return new CompiledPureUnaryWithAliasesExpression((results, aliasValues) =>
+            {
+                // The results are copied, because the alias values need one more slot after them.
+                var values = new object[results.Length + 1];
+                results.CopyTo(values, 0);
+                values[results.Length] = aliasValues;
+
+                PropertySchema schema = results.Length < ResultsWithAliasesPropertySchemas.Length
+                    ? ResultsWithAliasesPropertySchemas[results.Length]
+                    : CreateResultsWithAliasesPropertySchema(results.Length);
+
+                var evtCtx = StructuredEvent.WithProperties(new SchematicProperties(schema, values));
+                object lowered = compiled(evtCtx);
+                return Lift(lowered);
+            });
+        }
+
+        /// <summary>
         /// Produces an efficient property-access instruction sequence for access to the .aliases property.
         /// </summary>
         /// <remarks>
